The energy line in the top bar only ever shows how long until the next single energy point. A player at 3 of 5 energy who wants to know when the bar will be full has to work it out from the refill interval. Some screens would rather show the time until energy is completely refilled. There should be an option on the panel to show the full-refill countdown instead, and a way for a UI button to switch between the two views at runtime. The default must stay as it is now, so existing screens and tests are unaffected.

Today `DisplayEnergy` writes two things. The first is the "current/max" text. The second is a countdown that is empty at or above `maxEnergy`. Otherwise the countdown is `energyDeltaSec - delta`, where `delta` is the seconds since `PlayerPrefsManager.lastEnergyTime`. The coroutine calls this once per real-time second while energy is below max, and once more when it reaches max. Only one countdown is ever shown: the time to the next point. With an interval of 300 and 120 seconds elapsed, the player sees 180 seconds. That is true whether they sit at 4 of 5 or at 1 of 5.

The panel already has everything it needs to answer "when am I full?". It has the current energy, `maxEnergy`, `energyDeltaSec` and the elapsed `delta`. The coroutine grants points in whole intervals counted from `lastEnergyTime`. So after the next point arrives, each further missing point takes one more full interval. The time to a full bar is therefore the next-point countdown plus (missing − 1) × `energyDeltaSec`, where missing is `maxEnergy` minus current energy. In the else branch energy is strictly below max, so missing is at least 1. The extra term is never negative, and at one point short the two views agree.

I want this to be a choice rather than a replacement. The "current/max" text and the empty info text at full are known outputs the menu tests check, for example "19/20" and later "20/20" with an empty info text. The next-point countdown is what players see today. So I add a serialized boolean on the panel that defaults to false. The else branch first computes the same `energyDeltaSec - delta` value it uses now. Only when the option is set does it add the remaining intervals, and then it formats the result with `ToShortTimeString` as before. The countdown's type is whatever `energyDeltaSec - delta` already is, and the added term is a plain multiple of `energyDeltaSec`. The existing extension call therefore still applies and the formatting does not change.

I also want designers to be able to flip the view by tapping the energy area. So I add a small public method with no parameters that can be wired to a button's click event. It inverts the option and calls `DisplayEnergy` right away, because otherwise the text would only update on the coroutine's next one-second tick. When energy is full it just redraws the empty info text, which is harmless. I considered making the toggle also restart the coroutine, but that is unnecessary. The coroutine reads nothing about the display mode, and the redraw is the only thing that changes.

Here are two examples with an interval of 300 and 120 seconds elapsed. At 3 of 5, today's text shows 180 seconds. With the option set, missing is 2, so it shows 180 + 300 = 480 seconds, formatted by `ToShortTimeString`. At 4 of 5, both modes show 180, because missing − 1 is zero. At 5 of 5 the info text is empty in both modes, since that branch is untouched.

One edge case already exists and I leave it alone. For a moment `delta` can exceed `energyDeltaSec` before the coroutine grants energy. The next-point countdown can then be negative for that draw, and the full-refill value inherits the same offset. The grant happens in the same loop iteration without yielding, and the next draw corrects it. Fixing that is a separate concern from adding a display mode.

Besides the field, the branch and the method, the header comment describes the coroutine as refreshing "the energy countdown" with no qualification. I extend it with one sentence saying the countdown shows either the next point or a full bar. That keeps it accurate.

A test should pin down three things. With the default, the info text at 19 of 20 is unchanged from today. With the option set and energy two or more short, the text equals the next-point value plus the extra intervals. Calling the toggle redraws immediately, without waiting a second. The existing assertions on "19/20", "20/20" and the empty info text must keep passing untouched, since the default is off and the full-energy branch does not change.

@@ -3,7 +3,8 @@
  * and subscribes to currency change events, which OnDestroy removes. While enabled, a coroutine
  * refreshes the energy countdown every real-time second and grants energy once energyDeltaSec has
  * passed since lastEnergyTime, capped at maxEnergy; once full it waits for energy to drop and
- * restarts itself.
+ * restarts itself. The countdown shows the time to the next energy point, or the time until the
+ * bar is full when showTimeUntilFull is set.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,11 @@
 
     public Text energyText;
     public Text energyInfoText;
+
+    /// <summary>
+    /// When set, energyInfoText counts down to a full energy bar instead of to the next point.
+    /// </summary>
+    public bool showTimeUntilFull = false;
 
     /// <summary>
     /// Holds the running EnergyUpdate so OnDisable can stop it; EnergyUpdate reassigns it when it
@@ -77,6 +83,16 @@
         diamondButton.mainText.text = PlayerPrefsManager.GetMoneyWithType(GameCurrencyType.Diamond).ToShortNumberString();
     }
 
+    /// <summary>
+    /// Switches the countdown between the next energy point and a full bar and redraws it at once,
+    /// so it can be wired to a button instead of waiting for the next coroutine tick.
+    /// </summary>
+    public void ToggleEnergyInfoMode()
+    {
+        showTimeUntilFull = !showTimeUntilFull;
+        DisplayEnergy();
+    }
+
     public void DisplayEnergy(object param = null)
     {
         if (energyText.IsNull() || energyInfoText.IsNull())
@@ -97,7 +113,15 @@
         {
             // Time until the next energy point: energyDeltaSec minus seconds since lastEnergyTime,
             // e.g. 300 - 120 leaves 180 seconds.
-            energyInfoText.text = (SingletonScriptableObject<DataManager>.Instance.energyDeltaSec - delta).ToShortTimeString();
+            var countdown = SingletonScriptableObject<DataManager>.Instance.energyDeltaSec - delta;
+            if (showTimeUntilFull)
+            {
+                // Every point after the next one takes a full interval: at 3 of 5 with 180
+                // seconds to the next point, the bar is full after 180 + 1 * 300 = 480 seconds.
+                var missing = SingletonScriptableObject<DataManager>.Instance.maxEnergy - PlayerPrefsManager.GetMoneyWithType(GameCurrencyType.Energy);
+                countdown += (missing - 1) * SingletonScriptableObject<DataManager>.Instance.energyDeltaSec;
+            }
+            energyInfoText.text = countdown.ToShortTimeString();
         }
     }
 
